A transit delivery note confirmation can carry, for each line, a received quantity and a split of that quantity over warehouse locations. Nothing in the request relates the two: a split that adds up to less or more than the received quantity, or that gives a quantity without a location, passes the model's validation unnoticed. Let a client ask, through an optional `ComprobarLotes` field in the request, for these inconsistencies to be rejected with a message that identifies the line. Requests that omit the field must behave exactly as now, and lines without a split stay acceptable.

`ConfirmarAlbaranTransito_Peticion` is a plain request model. Its only validation is by attributes, and attributes look at one property at a time. `Lineas` carries none, and inside each line `Lotes` carries none either, so whatever split by location the client sends is taken at face value.

The gap is the relation between two numbers that arrive together. A `Linea` has `CANT_ALB_DES`, whose error message calls it the received quantity, and a list of `Lotes`, where each `C_UNID1` is documented as the quantity received in that location. When a split is given, its total ought to be the received quantity. No annotation in the standard set expresses that, because it spans a property and a nested collection.

Take a line with `CANT_ALB_DES` of 10 and two lots, 6 in A-01 and 3 in A-02. Today this raises no validation error, although one unit has no place. With `ComprobarLotes` set to true, the total is 9, 9 differs from 10, and the line produces a message quoting its number and both quantities. With the field absent, the same body still validates cleanly, since a missing bool deserialises to false and `Validate` stops at once.

A second example covers the other half. The received quantity is 10, with 6 in A-01 and 4 in a lot whose `GAUBIC_COD` is empty. The total is right, so a sum check alone would accept it. `FaltaUbicacion` is true for the second lot because its quantity is not zero and its location is blank, so the line reports a quantity split without a location and nothing else. If the total were wrong too, both messages would come out, which saves the operator a second round trip.

I make the check opt-in instead of always on. Existing clients may be sending splits that do not add up, perhaps because the database side tolerates them, and turning those into validation errors overnight would change what they get. There is also a question of units: I infer from the comments that `C_UNID1` and `CANT_ALB_DES` are in the same unit, but that still has to be checked with whoever maintains the transit packages. An explicit switch means only clients that know their quantities are comparable turn it on.

The switch could have gone into `Parametros`, which is already an open dictionary. I prefer a typed property. Elsewhere in the controller the parameters of a request are serialised and handed to the database packages, so an extra key there could travel to a place that does not expect it. It would also arrive as an `object` that has to be interpreted, whereas a bool is either true or false.

For the hook I use `IValidatableObject`, which lives in the same `System.ComponentModel.DataAnnotations` namespace as the `Required` attributes. Web API runs it as part of body validation, so the errors land beside the ones from the attributes and no second mechanism appears. Whether the confirmation action turns an invalid model state into an error response still has to be checked, but that dependency is the same one the existing attributes already have.

The interface goes on the outer class and not on `Linea`, because only the request knows whether the check was asked for. Each line still owns its rule: `CompruebaLotes` works with the line's own quantities and returns texts, and the outer `Validate` wraps them in a `ValidationResult` attached to `Lineas`. I put the line number inside the text instead of relying on the member name alone, as the framework may not carry member names through to the client. The two helpers are internal methods, not properties, so they neither become part of the JSON contract nor get visited when the validator walks the properties.

Absent splits need a decision. `Lotes` is optional, and a warehouse without locations probably has nothing to put there, so a null or empty list is left unchecked even with the switch on. Null entries inside either array, which JSON permits, are skipped; a split consisting only of nulls counts as no split. A lot with quantity zero and no location is accepted as well, since it places nothing anywhere and is likely just an untouched row on the handheld.

The comparison is exact, which is safe because both sides are `decimal`: 10.0 equals 10, and adding decimals of this size brings no binary rounding noise. Two lots in the same location simply add up. Negative quantities are not judged on their own; a split of 12 and -2 matches 10. I leave that alone because the model says nothing about whether negative receipts are legitimate. If a client omits `CANT_ALB_DES` it arrives as zero, so a non-zero split against it is reported.

One comment has to be put right along the way. The summary of `CANT_ALB_DES` speaks of the ordered quantity while its own error message speaks of the received one. Since the new rule compares against this property, a reader who trusts the summary would take the rule for a mistake. I reword the summary to match the message, and the summary of `Lotes` gains a sentence about when its total matters. The error text itself stays as it is.

Tests should pin down the default first: an inconsistent split without the field gives no error from `Validate`. With the field on, they should cover the 6 and 3 against 10 case, the 6 and 4 case with a blank location, a line breaking both rules and yielding two messages, an exact match including 10.0 against 10, a zero lot without a location, and null or empty `Lotes` and `Lineas`. A request with two lines, only one of them wrong, should name just that line.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Dalrazo.Api.RF.Models.RF_Recepcion
 {
@@ -7,7 +8,7 @@
   /// <summary>
   /// Petición de confirmación de un albarán de tránsito
   /// </summary>
-  public class ConfirmarAlbaranTransito_Peticion
+  public class ConfirmarAlbaranTransito_Peticion : IValidatableObject
   {
     /// <summary>
     /// Grupo de empresas (obligatorio)
@@ -61,6 +62,32 @@
     public Linea[] Lineas { get; set; }
 
 
+
+    /// <summary>
+    /// Indica si se debe comprobar que el reparto por ubicaciones de cada línea cuadra con su cantidad recibida (opcional, por defecto no se comprueba)
+    /// </summary>
+    public bool ComprobarLotes { get; set; }
+
+
+
+    /// <summary>
+    /// Comprueba el reparto por ubicaciones de las líneas, sólo si se ha solicitado en la petición
+    /// </summary>
+    /// <param name="p_contexto">Contexto de validación</param>
+    /// <returns>Errores encontrados, vacío si no hay ninguno</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext p_contexto)
+    {
+      if (!ComprobarLotes || Lineas == null)
+        yield break;
+
+      foreach (var v_linea in Lineas.Where(p => p != null))
+      {
+        foreach (var v_error in v_linea.CompruebaLotes())
+          yield return new ValidationResult(v_error, new[] { nameof(Lineas) });
+      }
+    }
+
+
     /// <summary>
     /// Define una línea de albarán a confirmar
     /// </summary>
@@ -83,16 +110,40 @@
 
 
       /// <summary>
-      /// Cantidad pedida del albarán a recepcionar
+      /// Cantidad recibida del albarán a recepcionar
       /// </summary>
       [Required(ErrorMessage = "Se debe indicar la cantidad recibida")]
       public decimal CANT_ALB_DES { get; set; }
 
 
       /// <summary>
-      /// Ubicaciones para la recepción
+      /// Ubicaciones para la recepción (opcional).
+      /// Si la petición indica ComprobarLotes, la suma de sus cantidades debe coincidir con CANT_ALB_DES
       /// </summary>
       public Lote[] Lotes { get; set; }
+
+
+
+      /// <summary>
+      /// Comprueba que el reparto por ubicaciones cuadra con la cantidad recibida de la línea
+      /// </summary>
+      /// <returns>Textos de los errores encontrados, vacío si no hay ninguno</returns>
+      internal IEnumerable<string> CompruebaLotes()
+      {
+        var v_lotes = (Lotes ?? new Lote[0]).Where(p => p != null).ToList();
+
+        // El reparto es opcional: las líneas que no lo informan no se comprueban
+        if (v_lotes.Count == 0)
+          yield break;
+
+        if (v_lotes.Any(p => p.FaltaUbicacion()))
+          yield return $"La línea {N_LIN} tiene cantidad repartida sin indicar la ubicación";
+
+        var v_total = v_lotes.Sum(p => p.C_UNID1);
+
+        if (v_total != CANT_ALB_DES)
+          yield return $"La cantidad repartida en ubicaciones de la línea {N_LIN} ({v_total}) no coincide con la cantidad recibida ({CANT_ALB_DES})";
+      }
     
 
       /// <summary>
@@ -110,6 +161,16 @@
         /// Cantidad recepcionada
         /// </summary>
         public decimal C_UNID1 { get; set; }
+
+
+        /// <summary>
+        /// Indica si hay cantidad recepcionada pero no se ha informado la ubicación
+        /// </summary>
+        /// <returns>true si falta la ubicación</returns>
+        internal bool FaltaUbicacion()
+        {
+          return C_UNID1 != 0 && string.IsNullOrWhiteSpace(GAUBIC_COD);
+        }
       }
     }
   }
